In the ROB_Sumy_wydruku browse table, the fields that the rows display are spelled out separately in three places: reading a record, blanking a new row and registering the search values. Nothing ties these lists together. A field added to one and forgotten in another still compiles, and it shows up only as a stale value in a new row or as a column that search ignores. Each displayed field should be described completely in one place, and an incomplete description should not compile. Loaded values, blank values, search values and their order must stay exactly as they are.

The table handles three displayed fields: Nr_sumy with its Nr_kolejny, Znak_On_Change and Wartosc. Read loads them after the identity, Blank gives them their values for a new row, and RegisterSearchableValues offers them to the search. Each of these methods names the three fields again in its own statements. The lists agree today, so no value is wrong now. The weakness is that only the care of whoever edits them keeps them in agreement.

The cost of a slip is easy to work out. Suppose a buffer has just read a record whose Wartosc is 125.50, and suppose the Wartosc line were missing from Blank. The next call to Blank on that buffer would clear Nr_kolejny and Znak_On_Change but leave 125.50 in place, so a new row would start with the previous record's amount. If the line were missing from RegisterSearchableValues instead, the field would still be displayed, but the search would never see it. Neither mistake gives a compile error or an exception.

I therefore want one description per field that holds all three aspects: how the field is read, what a new row gets, and which text the search uses. A small private class, ShownField, carries these as three delegates, and a static array, ShownFields, lists the fields. The three methods then become loops over that array. The delegates go in through a constructor and not through an object initializer, because a constructor call with an argument left out does not compile. With an initializer, a forgotten member would be a null delegate that fails only when it is invoked.

I considered driving this from field names through reflection, but the fields are not uniform enough. The number sits inside the nested Nr_sumy, while ReadNr_sumy loads that part as a whole. Znak_On_Change is searched as it is, while the other two go through a _String member. Name rules would need exceptions for most of three fields, and a misspelled name would surface only at run time. Lambdas state each case directly, and the compiler checks every member they use. Comments asking people to keep the three methods in step would be cheaper, but they would enforce nothing.

The identity stays out of the array on purpose. Read calls ReadIdentity before it touches any displayed field, and Blank leaves the identity alone, so it does not follow the pattern of the other fields. Read therefore keeps its explicit ReadIdentity call ahead of the loop. The array lists Nr_sumy, Znak_On_Change and Wartosc in the order the methods use now. That order matters, because reading and search registration both follow it, so I note it beside the array.

The search lambdas need the most care. Today each one refers to the instance field tableROB_Sumy_wydruku, so it picks up the current buffer whenever it runs, even after NewBuffer has assigned a fresh one. The new lambda must do the same. SearchText takes the buffer as a parameter, and the registered lambda passes tableROB_Sumy_wydruku at the moment it is called. Copying the buffer into a local before the loop would look harmless, but it would tie the search to the first buffer for good, so the comment there keeps that warning.

The registered lambda also captures the loop variable. Since C# 5, a foreach variable is a new variable in each iteration, so the three lambdas refer to three different fields. A for loop with a captured index would not have that property: every lambda would share the index and would run past the end of the array once the loop had finished. That is why I use foreach here and do not index the array.

Take a record with Nr_kolejny 3, Znak_On_Change "+" and Wartosc 125.50. Under the present lines, Read loads the identity and then those three values. Under the new lines, it makes the same four calls in the same order and leaves the same values in the buffer. If Blank then runs on that buffer, both forms end with Nr_kolejny 0, an empty Znak_On_Change and Wartosc 0, with the identity still that of the record. The search is still offered Nr_kolejny_String, Znak_On_Change and Wartosc_String, in that order.

The form calls Read and Blank statically on its own buffer, so both keep their signatures and stay public and static. ShownField and ShownFields are private, because no caller needs them. The row class sets its three editors by name from this table's buffer, so a new column will still need an editor there. The array covers what this table does with a field, not the layout of the row, and I do not want the class comment to promise more than that.

A test should pin the results and not the array. It should read a known record and check the identity and the three values, then blank the same buffer and check that the three values are cleared while the identity is kept. A second test should register the search values, replace the buffer through NewBuffer, load different data, and check that the three texts come from the new buffer in the same order. That test would catch both a buffer captured too early and a loop variable shared between the lambdas.

@@ -16,7 +16,9 @@
     /// through these overrides. It reads records into this control's own buffer, from which each
     /// Browse_ROB_Sumy_wydrukuTableRow takes its displayed values. The static Read and Blank are
     /// also called by the form Browse_ROB_Sumy_wydruku on its own buffer, so the two buffers are
-    /// loaded the same way. The prefix given to the base matches the row editors' names.
+    /// loaded the same way. ShownFields is this control's only list of the displayed fields: reading,
+    /// blanking and searching all go through it. The prefix given to the base matches the row
+    /// editors' names.
     /// </summary>
     public class Browse_ROB_Sumy_wydrukuTable : BrowseTable<Browse_ROB_Sumy_wydruku, Browse_ROB_Sumy_wydrukuTableRow>
     {
@@ -24,6 +26,27 @@
         /// Display and search buffer only. Row edits go to the form's buffer, not this one.
         /// </summary>
         public LannoDex.TableROB_Sumy_wydruku tableROB_Sumy_wydruku = new LannoDex.TableROB_Sumy_wydruku();
+
+        /// <summary>
+        /// The fields that the rows show. They are read, blanked and registered for the search in this order.
+        /// </summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            // Nr_sumy is a nested part: it is read as a whole, and its Nr_kolejny is reset and searched.
+            new ShownField(
+                (buffer, cr) => buffer.ReadNr_sumy(cr),
+                buffer => buffer.Nr_sumy.Nr_kolejny = 0,
+                buffer => buffer.Nr_sumy.Nr_kolejny_String),
+            // Znak_On_Change is text and needs no _String form.
+            new ShownField(
+                (buffer, cr) => buffer.ReadZnak_On_Change(cr),
+                buffer => buffer.Znak_On_Change = "",
+                buffer => buffer.Znak_On_Change),
+            new ShownField(
+                (buffer, cr) => buffer.ReadWartosc(cr),
+                buffer => buffer.Wartosc = 0,
+                buffer => buffer.Wartosc_String),
+        };
 
         public Browse_ROB_Sumy_wydrukuTable()
             : base(20, "EdittableROB_Sumy_wydruku_")
@@ -69,29 +92,52 @@
         public static void Read(LannoDex.TableROB_Sumy_wydruku buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            // The identity is read before the three shown fields.
-            buffer.ReadNr_sumy(cr);
-            buffer.ReadZnak_On_Change(cr);
-            buffer.ReadWartosc(cr);
+            // The identity is not a shown field and is read before them.
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Sumy_wydruku buffer)
         {
-            // Nr_sumy is a nested part, so its Nr_kolejny is reset. Znak_On_Change becomes empty
-            // and Wartosc zero, and the identity is left untouched.
-            buffer.Nr_sumy.Nr_kolejny = 0;
-            buffer.Znak_On_Change = "";
-            buffer.Wartosc = 0;
+            // Only the shown fields are reset. The identity is left untouched.
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // The lambdas look up the field each time they run, so they stay valid after NewBuffer
-            // replaces the buffer. Znak_On_Change is text and needs no _String form.
-            TaskControl.AddSearchableValue(() => tableROB_Sumy_wydruku.Nr_sumy.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Sumy_wydruku.Znak_On_Change);
-            TaskControl.AddSearchableValue(() => tableROB_Sumy_wydruku.Wartosc_String);
+            // The lambda looks up tableROB_Sumy_wydruku each time it runs, so it stays valid after
+            // NewBuffer replaces the buffer. Do not copy the buffer into a local here.
+            foreach (ShownField field in ShownFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableROB_Sumy_wydruku));
+            }
+        }
+
+        /// <summary>
+        /// One displayed field: how it is read, what a new row gets and which text the search uses.
+        /// The constructor asks for all three, so none of them can be forgotten.
+        /// </summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableROB_Sumy_wydruku, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_Sumy_wydruku> Blank;
+            public readonly Func<LannoDex.TableROB_Sumy_wydruku, string> SearchText;
+
+            public ShownField(
+                Action<LannoDex.TableROB_Sumy_wydruku, DataRowView> read,
+                Action<LannoDex.TableROB_Sumy_wydruku> blank,
+                Func<LannoDex.TableROB_Sumy_wydruku, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
